When a successful reply to a character storage purchase returns a storage cap no larger than the one the client already holds, it is still logged as an extension and still advances the character inventory extension mission by one. Only a reply that really raises the cap should count towards either. Otherwise mission progress and retention figures drift from what the player owns. Cap, balances and open lists should keep updating as they do now.

Once the reply has passed its result check, Ack treats it as a completed extension. It calls LogRetention with "character_inventory_extend" straight away, overwrites _characterStorageMax with the returned _extendStorageCount, and finishes by sending Inventory_Character_Extend progress of 1. Nowhere between those points does it ask whether the returned cap differs from the one already held. Success of the request and growth of the storage are taken to be the same thing, and that is the cause of the miscount.

They can come apart when the same result arrives twice, probably through a resent request or two overlapping purchases; how often the connection layer allows that still has to be checked. Suppose the stored cap is 50 and a reply returns 55. The present lines log once, store 55 and send one step of progress, which is right. If a second reply also returns 55, they log again and send another step, though the cap has not moved. With the comparison in place, the first reply gives 55 > 50 and is counted, while the second gives 55 > 55, which is false, so neither report goes out.

The comparison has to happen before the assignment, because afterwards both sides hold the same number and nothing would ever count. I therefore work out isExtended just ahead of the analytics call and keep it in a local until the mission call at the end. Comparing with the cap that was sent in the request is the other option, but it misses the repeated case: two requests that both went out with 50 and both came back with 55 would each look like growth. The stored cap is the value that shows whether this client has already taken the extension in.

I use a strict greater-than, so an equal cap and a lower one are both left uncounted. A reply of 45 against a stored 50 is no extension, yet 45 is still stored, since the server's value remains the authority here and I do not want to change that. I also leave the analytics call before the assignments and the mission call after the list refresh, so a genuine extension reports in the same order as today. The opening comment says mission progress is reported without any condition, so it needs the condition added. PopupBuySell obtains this class through WebConnector.Instance.Add, and nothing about that use changes.

One cost is worth knowing: if something else refreshes the stored cap to 55 before the reply arrives, a real extension goes uncounted. That is probably rare, and I prefer it to counting one extension twice. Tests should pin down a reply that raises the cap, an equal one and a lower one, checking that only the first sends the log and the progress step, and that all three still store the returned cap. Feeding the same raising reply in twice should yield exactly one of each report.

@@ -1,7 +1,8 @@
 /*
  * Buys more character storage. Req sends the current storage cap, and Ack stores the cap returned
  * by the server along with the new cash and event-cash balances. It then rebuilds the character
- * lists of whichever character info, search or sell popups are open, and reports mission progress.
+ * lists of whichever character info, search or sell popups are open, and reports mission progress
+ * if the returned cap is larger than the one held before.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,15 @@
             return _outputParam;
         }
 
-        AnalyticsIntegration.Instance.LogRetention("character_inventory_extend");
+        // A successful reply can repeat a cap that is already stored, and that is not another
+        // extension. The comparison has to be made here, before the stored cap is overwritten below.
+        short previousStorageMax = Global.Instance._GameData._characterStorageMax;
+        bool isExtended = _outputParam._extendStorageCount > previousStorageMax;
+
+        if (isExtended)
+        {
+            AnalyticsIntegration.Instance.LogRetention("character_inventory_extend");
+        }
 
         // The cap and balances are assigned from the reply rather than computed locally.
         Global.Instance._GameData._characterStorageMax = _outputParam._extendStorageCount;
@@ -77,7 +86,11 @@
         }
 
         // 캐릭터 인벤토리 확장 미션
-        WWWMissionProgress.SendProgress(DesignMission.Condition.Inventory_Character_Extend, 1);
+        // Only a reply that raised the cap counts as one extension.
+        if (isExtended)
+        {
+            WWWMissionProgress.SendProgress(DesignMission.Condition.Inventory_Character_Extend, 1);
+        }
 
         return _outputParam;
     }
